The list of running sessions in the application state is changed in place whenever a user signs in or a session ends. The pages that show signed-in users, such as website access and helpdesk assignment, walk that dictionary without taking its lock. A sign-in or session end in the middle of such a page can therefore break the page. Readers should always see a consistent list.

Today Register takes the application lock, fetches Application["runningSessions"], creates it if it is missing, and then sets the entry for the request's session inside lock (sessions). Unregister fetches the same dictionary and removes the session, also inside lock (sessions). Writers are serialised among themselves, but the dictionary itself is shared and changes under anyone who reads it. The website access page enumerates the dictionary and, for each entry, its WebRoles. The helpdesk actions page casts the same application value and uses it. Neither probably locks on the dictionary. A Dictionary enumerator that sees a change after it was created throws InvalidOperationException on the next MoveNext. Example: a page is walking three sessions when a fourth user signs in, or one of the three times out. Under the present lines the loop fails with "Collection was modified". Unsynchronised reads during an insert that resizes the dictionary can also return garbage.

The obvious alternative is to make every reader take lock (sessions). That spreads the fix over callers in other assemblies, and any caller that forgets it brings the bug back. Instead the dictionary that is published in the application state should never change once it is there. Register copies the current dictionary, or starts an empty one, sets the session in the copy and stores the copy back. Unregister does the same with a removal. A reader that fetched the old reference keeps enumerating a complete, unchanging snapshot. In the example it sees its three sessions and finishes. The next request sees four, or two. Callers still cast the value to Dictionary<string, WebUser> and get the same contents, so nothing on their side has to change.

Copy-on-write only holds if the read-copy-store step cannot interleave. Register already runs under application.Lock. Unregister does not, because it relied on lock (sessions) instead. With copying, an Unregister racing a Register could store a copy that lacks the new sign-in, or still holds the ended session. So Unregister must also take application.Lock and release it in a finally block, matching Register. Unregister should only publish a new copy when the session is actually present. A session that never signed in then costs nothing and leaves the current reference alone. The inner lock (sessions) statements become pointless and go away. A reader that still locks the object it holds is harmless.

The cost is one dictionary copy per sign-in and per session end. That is linear in the number of running sessions, which stays small for a console. The WebUser objects are shared between copies and are fully built before they are published. The WebRoles list is filled before the session enters any dictionary, so readers never see it grow. The class comment describes the dictionary's role and stays true. A comment at the copy explains why it is never changed in place.

A test should register two sessions, take the dictionary reference and start enumerating it. It should then register a third and unregister the first, and the enumeration should finish with the original two entries. A fresh read of Application["runningSessions"] should hold the second and third. Unregistering an unknown id should leave the same reference in place.

@@ -39,9 +39,12 @@
             application.Lock();
             try
             {
-                var sessions = application["runningSessions"] as Dictionary<string, WebUser>;
-                if (sessions == null) application["runningSessions"] = sessions = new Dictionary<string, WebUser>();
-                lock (sessions) sessions[context.Session.SessionID] = webUser;
+                // Readers walk the dictionary without a lock, so the published one is never changed in place: each
+                // change stores a fresh copy, and a reader keeps enumerating the one it already fetched.
+                var current = application["runningSessions"] as Dictionary<string, WebUser>;
+                var sessions = current == null ? new Dictionary<string, WebUser>() : new Dictionary<string, WebUser>(current);
+                sessions[context.Session.SessionID] = webUser;
+                application["runningSessions"] = sessions;
             }
             finally
             {
@@ -52,8 +55,20 @@
         /// <summary>Removes an ended session from Application["runningSessions"].</summary>
         public static void Unregister(HttpApplicationState application, string sessionId)
         {
-            var sessions = application["runningSessions"] as Dictionary<string, WebUser>;
-            if (sessions != null) lock (sessions) sessions.Remove(sessionId);
+            application.Lock();
+            try
+            {
+                // As in Register: publish a copy without the session instead of changing the dictionary readers may hold.
+                var current = application["runningSessions"] as Dictionary<string, WebUser>;
+                if (current == null || !current.ContainsKey(sessionId)) return;
+                var sessions = new Dictionary<string, WebUser>(current);
+                sessions.Remove(sessionId);
+                application["runningSessions"] = sessions;
+            }
+            finally
+            {
+                application.UnLock();
+            }
         }
 
         /// <summary>The permission's name as tsyspermissions holds it. The names are read once into the application
